The missing-drivers dialog cannot be refreshed. Calling FillData again after the list of missing drivers changes stacks a second copy of every row in the grid, and a link revealed by an earlier fill stays visible even when no listed device needs it anymore. FillData should be safe to call repeatedly, so the dialog always shows exactly the current list and only the links that list calls for.

Today FillData walks missingDrivers and, for each entry, appends a new Auto-height RowDefinition to gdmissingDriversDetails, builds a ucMissingDriverInfo, places it with Grid.SetRow at a rowCount that always starts at 0, and adds it to the grid's Children. Nothing removes what an earlier call added. The field comment on missingDrivers already admits this. The link TextBlocks are only ever switched to Visible, never back. So the method only works for a single fill, and refreshing after drivers get installed or the list is rebuilt is not possible.

Take two entries, the first with device name "BC58", and call FillData twice. Under the present lines the grid gains four RowDefinitions and four controls. Because rowCount restarts at 0, the second pair lands on rows 0 and 1 on top of the first pair, and two empty Auto rows trail behind. Under the new lines the grid ends with the same two RowDefinitions and two controls as after a single call. If the list is then replaced by a single "BF100" entry, the old code still shows txtblLinkNameBP next to txtblLinkNameScale. The new code puts txtblLinkNameBP back to its original visibility and shows only the scale link.

The obvious shortcut is to call Children.Clear() and RowDefinitions.Clear() at the top of FillData. I avoid that because the grid is declared in XAML and probably holds other content or predefined rows that the method never created. Clearing would wipe them. Instead I keep two private lists, one for the RowDefinitions and one for the controls that FillData itself adds. A private ClearFilledData helper removes exactly those objects by reference before each fill. The links get the same treatment. I don't force them to Collapsed, because the XAML might start them as Hidden or Collapsed, and I don't want to guess. The first clear records each link's starting visibility in a nullable field, and later clears restore that value. On the first call there is nothing to remove and nothing recorded yet, so a single fill behaves exactly as it does today.

Edge cases: an empty missingDrivers list after a previous fill now yields an empty grid section with both links back at their initial state. Before, the old rows and links simply stayed. Entries with an empty DeviceName list still get a row, and the first-name-only check is unchanged. The in-loop comment about links staying visible across entries is still true within one call, so it stays. The field comment on missingDrivers becomes false and has to say that FillData replaces what a previous call added. The one known caller creates the window and probably fills it once, so it sees no difference.

A test should call FillData twice and assert that the counts of RowDefinitions and Children grow by the list size only once. It should also shrink the list between calls and check that the counts drop. A third check switches the list from a BP device to a scale device and verifies that txtblLinkNameBP returns to its initial visibility.

@@ -22,10 +22,16 @@
     {
 
         /// <summary>
-        /// FillData reads this list without clearing the grid, so calling FillData twice adds every
-        /// row again.
+        /// FillData reads this list and replaces the rows and link visibility set by any previous
+        /// call, so it can be called again after the list changes.
         /// </summary>
         public List<DriverInformation> missingDrivers = new List<DriverInformation>();
+
+        // Rows and controls added by FillData, so a refill removes only what it created.
+        private List<RowDefinition> filledRowDefinitions = new List<RowDefinition>();
+        private List<ucMissingDriverInfo> filledDevices = new List<ucMissingDriverInfo>();
+        private Visibility? initialBPLinkVisibility;
+        private Visibility? initialScaleLinkVisibility;
         public chInstallMissingDrivers()
         {
             this.InitializeComponent();
@@ -43,9 +49,33 @@
             // Hands busy display back to the main window before this dialog goes away.
             App.busyIndicator = App.mainWindow.busyIndicator;
         }
+        private void ClearFilledData()
+        {
+            foreach (ucMissingDriverInfo device in filledDevices)
+            {
+                gdmissingDriversDetails.Children.Remove(device);
+            }
+            foreach (RowDefinition rowDef in filledRowDefinitions)
+            {
+                gdmissingDriversDetails.RowDefinitions.Remove(rowDef);
+            }
+            filledDevices.Clear();
+            filledRowDefinitions.Clear();
+
+            // Restores the links to how the window started, recording that state on first use.
+            if (initialBPLinkVisibility.HasValue)
+                txtblLinkNameBP.Visibility = initialBPLinkVisibility.Value;
+            else
+                initialBPLinkVisibility = txtblLinkNameBP.Visibility;
+
+            if (initialScaleLinkVisibility.HasValue)
+                txtblLinkNameScale.Visibility = initialScaleLinkVisibility.Value;
+            else
+                initialScaleLinkVisibility = txtblLinkNameScale.Visibility;
+        }
         public void FillData()
         {
-
+            ClearFilledData();
 
             int rowCount = 0;
             foreach (DriverInformation driverInfo in missingDrivers)
@@ -54,6 +84,7 @@
                 RowDefinition rowDef = new RowDefinition();
                 rowDef.Height = System.Windows.GridLength.Auto;
                 gdmissingDriversDetails.RowDefinitions.Add(rowDef);
+                filledRowDefinitions.Add(rowDef);
 
                 ucMissingDriverInfo device = new ucMissingDriverInfo();
                 device.driverInfo = driverInfo;
@@ -61,6 +92,7 @@
                 Grid.SetRow(device, rowCount);
                 Grid.SetColumn(device, 0);
                 gdmissingDriversDetails.Children.Add(device);
+                filledDevices.Add(device);
                 rowCount++;
 
                 // Only the first device name is checked. Entries with an empty list still get a
